When a packed resource fails to unpack, ResourceDecryptor gives almost nothing to go on. A truncated header or mask is silently accepted, an unknown cipher id ends in a null reference, and a missing public key throws with no message. Please let support staff follow each stage through a trace source called ResourceDecryptor, silent by default, showing lengths, flags, ids and the final size, but never key or mask bytes. An unknown cipher id should raise InvalidOperationException naming the id, and the missing-key exception should explain itself. Streams that unpack today must give the same result.

DecryptStream goes through several stages that can each go wrong, and the present lines leave little trace of which one did. The header and mask are read with reader.Read, whose return value is dropped. The flags, cipher id, key offset and key length come out of the header and are used without being recorded anywhere. When one of them is bad, the symptom shows up later and in a different form.

The clearest case is the cipher id. The switch has no default, and the comment under it admits that an id outside 1 to 5 leaves algorithmType null, so the reflective call is what throws. With id 9 the present code ends in a NullReferenceException that says nothing about a cipher or a header. I want a default case that throws InvalidOperationException with the text "Unknown cipher id 9 in the resource header." That input fails before and after; only the type and the message differ, and the comment has to lose the half that stops being true.

I choose InvalidOperationException because the missing public key already raises it a few lines earlier, so a bad header and an unusable key look alike to anyone catching them. That existing throw carries no message at all, which leaves only a generic framework text. It keeps its type and gains a sentence saying that the key was to come from the assembly's public key and there is none.

Short reads are the quieter problem. Suppose the length field says 40 and only 25 bytes remain. Today the header array gets 25 real bytes and 15 zeros, and the following ReadByte for the mask length throws EndOfStreamException, which does not say what was being read. With the new lines the same exception still comes, but a warning precedes it: "The header is cut short: 40 bytes expected, 25 read." A mask that is cut short is worse today, because nothing throws at that point and the zeros simply go on into the unmasking.

I considered making a short read throw. That would be a change of behaviour rather than of diagnostics, and a single Read call is allowed to return fewer bytes than asked even when more are coming. So I keep exactly one Read per block, in a small helper, ReadBlock, that compares the count with the buffer length and reports the difference. The header and the mask share it, so the two messages have one form.

The key needs different treatment. It is read once from the header, and in the branch that stays with the header the next keyLength bytes overwrite it. If that second read returns fewer bytes, or none, the key keeps what the first read put there. I cannot tell from this code whether real resources always carry the second block, so a warning might fire on perfectly good streams. I therefore report the number of replaced bytes as a verbose fact and make no judgement about it.

The other branch copies from the public key starting at keyOffset + 12. With an offset of 64 and a length of 16 it needs 92 bytes. GetPublicKey can return an empty array for an unsigned assembly, in which case the null check passes and Buffer.BlockCopy throws an ArgumentException about offsets. The new check uses the same sum, keyOffset + 12 + keyLength, and emits an error event with 92 needed and 0 present just before the copy. The copy then throws as it does now.

The mask is also the IV, and the existing comment says the setter throws when its length does not match the block size. That exception does not tell me which cipher was chosen or how long either value was. Before the setters I compare the mask length with BlockSize and ask ValidKeySize about the key. Rijndael with its default 128-bit block, an 8-byte mask and a 16-byte key would report block 128, mask 64, key 128. I leave the refusal to the setters, so a weak DES key, for example, still fails there without an event of its own.

Flags deserve a line too. The comment over the body says that exactly 1 runs scr on raw bytes, and that anything outside the listed cases copies raw bytes. A value of 5 therefore has bit 1 set and is nonetheless copied plainly. That may be intended, so the outcome stays, but a warning for bits other than 1 and 2 makes it noticeable. The body event then states the route: for 5 it says decrypted False, scr False; for 3 both are True; for 1 only scr is.

That route is computed from flags with an expression that mirrors the branches instead of being reported from inside each of them. Four separate calls would scatter the same message through the nested code. The cost is that the expression has to follow the branches if they ever change, and I say so in a comment. Emitting it before the work starts also means that a body event with no closing event places the failure in the body stage.

For the channel I take TraceSource from System.Diagnostics. A new source has its level set to Off, so an ordinary run emits nothing, and raising the level is a configuration matter. Plain Trace.WriteLine would write to every listener in every run, which is wrong for something that probably runs early in startup. StringResources passes a manifest resource of the executing assembly here, so a custom listener that itself needs those strings could probably come back into code that is not ready yet; that is worth remembering when one is set up.

What goes into the events matters as much as where they are. Lengths, flags, ids and the output size are enough to tell the stages apart, so no event takes the key or mask arrays as an argument. I put that rule beside the trace field, where the next person adding an event will see it. One practical condition is that TraceEvent calls are compiled only when TRACE is defined; the project probably defines it, but it has to be checked. The two exception messages do not depend on it.

Nothing changes for a caller with a good stream. The signature of DecryptStream is the same, the same number of bytes is taken from the source in the same order, and the output is still rewound before it is returned. The closing event only reads output.Length, which does not move the position.

A test should attach a listener at the verbose level and pin down a few things. A good stream gives the same bytes with tracing off and on, and the closing event carries the right size. An id of 9 raises InvalidOperationException containing the 9, even when the flags ask for no decryption. A header cut from 40 bytes to 25 yields the warning followed by EndOfStreamException. Flags of 5 give a warning and a plain copy. Finally, no collected message should contain the key or the mask in hexadecimal or base64 form.

@@ -2,15 +2,21 @@
  * Turns a packed resource stream into a MemoryStream positioned at zero. DecryptStream unmasks a
  * header and reads from it the flags, a cipher choice and a key. Depending on the flags, it then
  * passes the rest of the source through decryption, StreamHelpers.scr, or both, or copies it
- * plainly with CopyStream.
+ * plainly with CopyStream. Each stage reports to a TraceSource: lengths, flags and ids are traced,
+ * key and mask bytes never.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 
 internal class ResourceDecryptor
 {
+    // Off by default; the application's configuration can raise the level. No event may carry key
+    // or mask bytes, only their lengths.
+    private static readonly TraceSource trace = new TraceSource("ResourceDecryptor");
+
     public static Stream DecryptStream(Stream source)
     {
         BinaryReader reader = new BinaryReader(source);
@@ -19,11 +25,16 @@
         // the mask.
         int length = reader.ReadUInt16();
         byte[] header = new byte[length];
-        reader.Read(header, 0, length);
+        ReadBlock(reader, header, "header");
 
         int maskLength = reader.ReadByte();
         byte[] mask = new byte[maskLength];
-        reader.Read(mask, 0, mask.Length);
+        ReadBlock(reader, mask, "mask");
+        trace.TraceEvent(TraceEventType.Verbose,
+                         1,
+                         "Header length {0}, mask length {1}.",
+                         length,
+                         maskLength);
 
         // Each header byte is XORed with the mask repeated cyclically, so with a 4-byte mask
         // header byte 9 uses mask[1].
@@ -42,6 +53,21 @@
             byte algorithmId = headerReader.ReadByte();
             byte keyOffset = headerReader.ReadByte();
             int keyLength = headerReader.ReadByte();
+            trace.TraceEvent(TraceEventType.Information,
+                             3,
+                             "Flags {0}, cipher id {1}, key offset {2}, key length {3}.",
+                             flags,
+                             algorithmId,
+                             keyOffset,
+                             keyLength);
+            if ((flags & ~3) != 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning,
+                                 4,
+                                 "Flags {0} has bits set other than 1 and 2.",
+                                 flags);
+            }
+
             byte[] key = new byte[keyLength];
             headerReader.Read(key, 0, keyLength);
 
@@ -53,15 +79,32 @@
                 byte[] publicKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
                 if (publicKey == null)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "The resource key comes from the assembly's public key, but there is none.");
+                }
+
+                // BlockCopy throws in this case; the event records the sizes first.
+                if (publicKey.Length < keyOffset + 12 + keyLength)
+                {
+                    trace.TraceEvent(TraceEventType.Error,
+                                     6,
+                                     "Public key too short: {0} bytes needed, {1} present.",
+                                     keyOffset + 12 + keyLength,
+                                     publicKey.Length);
                 }
 
                 Buffer.BlockCopy(publicKey, keyOffset + 12, key, 0, keyLength);
+                trace.TraceEvent(TraceEventType.Verbose, 5, "Key taken from the public key.");
             }
             else
             {
                 // Otherwise the next keyLength header bytes overwrite the key just read.
-                headerReader.Read(key, 0, keyLength);
+                int replaced = headerReader.Read(key, 0, keyLength);
+                trace.TraceEvent(TraceEventType.Verbose,
+                                 5,
+                                 "Key taken from the header, {0} of {1} bytes replaced.",
+                                 replaced,
+                                 keyLength);
             }
 
             Type algorithmType = null;
@@ -82,10 +125,13 @@
                 case 5:
                     algorithmType = typeof(RC2);
                     break;
-            }
-
-            // Calls the chosen type's public static Create(); an id outside 1 to 5 leaves
-            // algorithmType null, so this call throws.
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Unknown cipher id {0} in the resource header.",
+                                      algorithmId));
+            }
+
+            // Calls the chosen type's public static Create().
             algorithm = (SymmetricAlgorithm)algorithmType.InvokeMember("Create",
                                                                        BindingFlags.Static |
                                                                        BindingFlags.Public |
@@ -93,6 +139,17 @@
                                                                        null,
                                                                        null,
                                                                        null);
+            if (mask.Length * 8 != algorithm.BlockSize || !algorithm.ValidKeySize(key.Length * 8))
+            {
+                trace.TraceEvent(TraceEventType.Error,
+                                 7,
+                                 "Mask or key does not fit {0}: block {1}, mask {2}, key {3} bits.",
+                                 algorithmType.Name,
+                                 algorithm.BlockSize,
+                                 mask.Length * 8,
+                                 key.Length * 8);
+            }
+
             // The mask doubles as the IV, so its length must match the cipher's block size or the
             // setter throws.
             algorithm.IV = mask;
@@ -100,6 +157,13 @@
         }
 
         MemoryStream output = new MemoryStream();
+        // These conditions mirror the branches below and must follow them if they change.
+        trace.TraceEvent(TraceEventType.Information,
+                         8,
+                         "Unpacking body: decrypted {0}, scr {1}.",
+                         (flags & 2) != 0,
+                         flags == 1 || (flags & 3) == 3);
+
         // Flag value 2 means the body is encrypted and value 1 selects StreamHelpers.scr. Flags 3
         // decrypts then runs scr, 2 decrypts and copies, exactly 1 runs scr on raw bytes, and
         // anything else copies raw bytes.
@@ -129,9 +193,29 @@
             CopyStream(reader.BaseStream, output);
         }
 
+        trace.TraceEvent(TraceEventType.Information, 9, "Unpacked {0} bytes.", output.Length);
+
         // Rewinds so the caller reads from the start; the source stream is left open.
         output.Position = 0;
         return output;
+    }
+
+    // Makes a single Read call for the whole buffer and reports a short result. Bytes that were
+    // not read keep their value.
+    private static void ReadBlock(BinaryReader reader,
+                                  byte[] buffer,
+                                  string part)
+    {
+        int count = reader.Read(buffer, 0, buffer.Length);
+        if (count < buffer.Length)
+        {
+            trace.TraceEvent(TraceEventType.Warning,
+                             2,
+                             "The {0} is cut short: {1} bytes expected, {2} read.",
+                             part,
+                             buffer.Length,
+                             count);
+        }
     }
 
     public static void CopyStream(Stream source,
